Pressing Test on the LiveCGBroadcast panel freezes the window until the target has answered or the ping and query have given up, and the same happens when another thread calls Test on the panel. With an unreachable machine the form looks hung. The form should stay usable while a test started either way is running, with only one button test at a time. A result that no longer matches the target, address or port in the form should not be shown. Test must still return its bool, with the same messages and the same log entry on failure.

The cause is where the network calls run. cmdTest_Click calls Test directly, and Test calls cg.Ping and then cg.GetInfo in the same stretch of code that writes lblResult. A click handler runs on the UI thread, so while either call waits the form neither repaints nor takes input. An unreachable address is the case people test for, and probably the slowest one.

Calling Test from another thread does not help today. When InvokeRequired is true, Test passes itself to Invoke, so the whole method, ping and query included, moves to the UI thread. A caller that took the trouble to use a worker thread still freezes the form. Fixing only the button would leave that half of the problem in place.

What really needs the UI thread is small: reading the name, address and port, validating them, and writing the outcome. The two calls on the target take plain arguments, a string and an int. So I split the work into three steps. PrepareTest validates and copies the values, Run on a small ConnectionTest object does the ping and the query, and ShowTest writes the label. Each step can then go to the thread that suits it.

Test has to keep its signature and stay synchronous, because it is public and its callers probably use the bool at once. On the UI thread it therefore runs the three steps in a row and still blocks; returning early would mean returning an answer it does not have. From another thread it sends only PrepareTest and ShowTest through Invoke and runs the network part where it was called. The existing catch still surrounds all of that, so any exception there is still reported as false.

For the button I use a BackgroundWorker. System.ComponentModel is already imported, and RunWorkerCompleted comes back on the UI thread when the worker is started from a click, so the completion handler can touch the controls without Invoke. Starting a thread that calls Test would look shorter, but it would need its own way back to re-enable the button, and Test turns exceptions into false on that route, which would hide failures the button lets through today.

Take 127.0.0.1 and port 5000, with a host that answers the ping but runs no CG application. Now, a click holds the UI thread through Ping, which gives true, and through GetInfo, which gives false. The label then reads "127.0.0.1 not reply any CG application." and the failure is logged. With the split, the click returns as soon as the worker starts, Replied becomes true and Passed false, and ShowTest writes the same sentence before the same log entry is added. Only the time the form stands still differs.

If the ping itself fails, GetInfo must not be called, since it is called today only after a successful ping. The && in Run keeps that order: Replied is false, Passed is false without a query, and the label gets the "{0} not reply to the ping." text with the address filled in. If both calls succeed, Passed is true, the label says "Test connection successfully." and nothing is logged.

Validation stays in its present order and keeps its texts. It becomes CheckValues, which still clears the label first and still ends in return ret, now with ret set to true once every check has passed. With a null target, Test returns false today, and it still does, because PrepareTest gives back null. For the button, a null from PrepareTest means the failure is logged straight away and no worker is started.

A form that stays usable brings a new case: the user can change the address or port, or SetTarget can load another target, while a test is out. Writing "Test connection successfully." beside an address that was never asked would be worse than the freeze. ShowTest therefore compares the target, address and port held by the test with what the panel holds, and leaves the label alone if any differ. A click clears the label at the start, so it normally stays empty and the user can test again. A failure that is not shown is still logged, since that test did fail. I prefer this to locking the fields for the duration, which would give back part of the freeze.

Disabling cmdTest while the worker runs keeps clicks from piling up tests against one target. Windows Forms moves the focus to another control when the focused button is disabled, and I do not move it back, because by then the user may be typing elsewhere. If another target is loaded in the meantime, the button stays disabled until the earlier test has finished. That is acceptable, as it comes back whatever the outcome.

Exceptions need some care. Today, if Ping or GetInfo throws during a click, the exception leaves the handler on the UI thread. In a BackgroundWorker it is caught and kept, and it would vanish if nobody looked. Reading e.Result in the completion handler raises it again on the UI thread, wrapped in a TargetInvocationException with the original inside. The wrapper is a visible difference for anything that looks at the exception type, but the failure still surfaces. I enable the button before reading the result so that it is not left disabled.

The panel can also be closed during a test. The completion handler checks IsDisposed first and does nothing in that case, so a result for a closed panel is neither shown nor logged. When Test is called from another thread and the panel goes away before ShowTest, Invoke probably throws and the caller gets false even if the target answered. That fits the rule already in place on that path, where any exception counts as a failed test.

One thing still has to be checked outside this panel: Ping and GetInfo on LiveCGBroadcast have always been reached here through the UI thread. They receive the address and port as arguments, which suggests they do not depend on it, but if GetInfo raises events or updates something a control displays, that part needs its own way back to the UI thread. The same goes for Test being called while a button test is running, since both would then use one target at the same time.

Tests should pin down the synchronous contract first: on the UI thread, each combination of ping and query results gives the same bool and text as now, and a failed ping leads to no query. Then, with a target that answers slowly, a click should return at once with cmdTest disabled, and completion should enable it again and show the outcome. Changing the address before completion should leave the label empty. A call from a worker thread should run Ping on that thread and still return the right bool, and a throwing Ping should give false there but surface on the UI thread after a click.

@@ -4,6 +4,7 @@
  * that same object before returning it. The encoding list holds the system's encodings and starts
  * on code page 1252 until a target supplies its own. Test checks the entered values in order and
  * then asks the target to ping the address and query it, showing the outcome in the result label.
+ * When the button or another thread starts the test, those network calls run off the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +77,13 @@
             {
                 try
                 {
-                    // Re-runs Test on the UI thread; any exception raised through Invoke is
-                    // reported as a failed test.
-                    return (bool)Invoke(new TestCallback(Test));
+                    // Only the steps that touch the controls go to the UI thread; the network calls
+                    // stay on the calling one. Any exception is reported as a failed test.
+                    ConnectionTest pending = (ConnectionTest)Invoke(new PrepareCallback(PrepareTest));
+                    if (pending == null) return false;
+                    pending.Run();
+                    Invoke(new ShowCallback(ShowTest), pending);
+                    return pending.Passed;
                 }
                 catch
                 { 
@@ -86,6 +91,41 @@
                 }
             }
 
+            ConnectionTest test = PrepareTest();
+            if (test == null) return false;
+            test.Run();
+            ShowTest(test);
+            return test.Passed;
+        }
+
+        /// <summary>
+        /// Returns null, with the reason in the result label, when the entered values are not valid.
+        /// </summary>
+        private ConnectionTest PrepareTest()
+        {
+            if (!CheckValues()) return null;
+
+            // Uses the values typed in the controls, not the ones stored in cg, since GetPanel is
+            // not called here.
+            return new ConnectionTest { Target = cg, IpAddress = txtIpAddress.Text, Port = (int)nudPort.Value };
+        }
+
+        private void ShowTest(ConnectionTest test)
+        {
+            // The controls can change while the test runs; an outcome that no longer belongs to
+            // what they hold is not shown.
+            if (test.Target != cg || test.IpAddress != txtIpAddress.Text || test.Port != (int)nudPort.Value) return;
+
+            if (test.Passed)
+                lblResult.Text = Translator.Instance.T("Test connection successfully.");
+            else if (test.Replied)
+                lblResult.Text = String.Format(Translator.Instance.T("{0} not reply any CG application."), test.IpAddress);
+            else
+                lblResult.Text = String.Format(Translator.Instance.T("{0} not reply to the ping."), test.IpAddress);
+        }
+
+        private bool CheckValues()
+        {
             lblResult.Text = String.Empty;
             bool ret = false;
 
@@ -113,21 +153,7 @@
                 return ret;
             }
 
-            // Uses the values typed in the controls, not the ones stored in cg, since GetPanel is
-            // not called here.
-            ret = cg.Ping(txtIpAddress.Text, (int)nudPort.Value);
-            if (!ret)
-                lblResult.Text = String.Format(Translator.Instance.T("{0} not reply to the ping."), txtIpAddress.Text);
-            else
-            {
-                // Queried only after a successful ping, so ret is true only when both calls
-                // succeed.
-                ret = cg.GetInfo(txtIpAddress.Text, (int)nudPort.Value);
-                if (!ret)
-                    lblResult.Text = String.Format(Translator.Instance.T("{0} not reply any CG application."), txtIpAddress.Text);
-                else
-                    lblResult.Text = Translator.Instance.T("Test connection successfully.");
-            }
+            ret = true;
             return ret;
         }
 
@@ -185,18 +211,63 @@
         #region Events
         private void cmdTest_Click(object sender, EventArgs e)
         {
-            // Test has already shown the reason in the result label, so only the failure is logged
-            // here.
-            if(!Test())
-            LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR,this.Name+ " test connection failed."));;
+            ConnectionTest test = PrepareTest();
+            if (test == null)
+            {
+                // PrepareTest has already shown the reason in the result label.
+                LogFailedTest();
+                return;
+            }
+
+            // One test at a time; the button comes back when this one completes.
+            cmdTest.Enabled = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => { test.Run(); args.Result = test; };
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The panel may have been closed while the test was running.
+            if (IsDisposed) return;
+
+            cmdTest.Enabled = true;
+            // Reading Result rethrows, wrapped, any exception raised by Run, so it is not lost.
+            ConnectionTest test = (ConnectionTest)e.Result;
+            ShowTest(test);
+            if (!test.Passed) LogFailedTest();
+        }
+        private void LogFailedTest()
+        {
+            LoggerFactory.Instance.AddLog(new STRUCT_Log(DateTime.Now, ENUM_LogType.ERROR, this.Name + " test connection failed."));
         }
         #endregion
 
         #region Main Delegate
+        // Match PrepareTest and ShowTest so that Invoke can call them.
+        private delegate ConnectionTest PrepareCallback();
+        private delegate void ShowCallback(ConnectionTest test);
+        #endregion
+
+        #region Connection Test
         /// <summary>
-        /// Has the same signature as Test so that Invoke can call it and return its bool.
+        /// One test with the values copied from the controls, so Run can be called on any thread.
         /// </summary>
-        private delegate bool TestCallback();
+        private class ConnectionTest
+        {
+            public LiveCGBroadcast Target;
+            public string IpAddress;
+            public int Port;
+            public bool Replied;
+            public bool Passed;
+
+            public void Run()
+            {
+                Replied = Target.Ping(IpAddress, Port);
+                // Queried only after a successful ping, so Passed needs both calls to succeed.
+                Passed = Replied && Target.GetInfo(IpAddress, Port);
+            }
+        }
         #endregion
     }
 }
